The device transfer and nickname tests try a blank entry, but never check that the refusal keeps the request from the server or leaves the nickname alone. Both should be pinned, and an entirely empty pass tried too, so that a leaking refusal fails the tests.

The comment above the nickname steps says a blank one is refused without a request, yet nothing there looks at the requests. The steps enter two spaces, press the button, confirm and compare the field with Game.User.Nickname. That comparison is relative. If the blank name were saved, both sides would be two spaces and the check would still pass. The transfer steps have a similar gap: a pass of one space must bring up ModelChangeCodeInputView.NoInput, but a request sent alongside that message would go unnoticed.

I count RequestPaths before the refusals and look only at what arrives after that point, once the confirmation has closed, so a request sent a few frames late is caught as well. Demanding an unchanged count would be stricter, but frames pass while the confirmation closes, and the game probably fetches things of its own in that time. Entries begin with the method, as in "Post /authenticator/sign_in", so I ignore those starting with "Get " and allow nothing else. Moving an account and saving a name are probably not Gets; that still has to be checked against the client, since a Get would slip through.

For the nickname I keep the old name before typing the blank and compare Game.User.Nickname with it afterwards. The existing comparison with the field stays, so together they say the field returns to the old name. With an old name of "Arthur", a wrongly saved "  " satisfies the present comparison as "  " against "  "; the new one compares "Arthur" with "  " and fails.

For the pass I run the same steps with "" and then " ". Today only " " is tried, so a check that catches spaces but misses an untouched field would pass. Each round has to show the same message and close its confirmation before the next begins, and the real pass "7351" is entered only after both. A blank change code is probably refused in the same way, but I leave it out because these steps are about the pass.

@@ -43,10 +43,16 @@
 		var input = Shown<ModelChangeCodeInputView>();
 		input.transform.Find("changeCodeInput").GetComponent<UIInput>().value = "LK4Q8ZP2";
 		var pass = input.transform.Find("passCodeInput").GetComponent<UIInput>();
-		pass.value = " ";
-		input.OnDecideButton();
-		Assert.Equal("ModelChangeCodeInputView.NoInput", Shown<ConfirmWindow>().DescriptionLabel.text);
-		Confirm();
+		var sent = RequestPaths.Count();
+		foreach (var blank in new[] { "", " " })
+		{
+			pass.value = blank;
+			input.OnDecideButton();
+			Assert.Equal("ModelChangeCodeInputView.NoInput", Shown<ConfirmWindow>().DescriptionLabel.text);
+			Confirm();
+		}
+		// Nothing was sent for them; only a fetch of the game's own may have passed meanwhile.
+		Assert.DoesNotContain(RequestPaths.Skip(sent), r => !r.StartsWith("Get "));
 		pass.value = "7351";
 		input.OnDecideButton();
 		var signIns = RequestPaths.Count(r => r == "Post /authenticator/sign_in");
@@ -94,10 +100,15 @@
 
 		// The nickname: a blank one is refused without a request, a new one saved.
 		var input = setting.GetComponentInChildren<UIInput>();
+		var nickname = Game.User.Nickname;
+		var sent = RequestPaths.Count();
 		input.value = "  ";
 		setting.OnNameChangeButtonClicked();
 		Confirm();
+		Assert.Equal(nickname, Game.User.Nickname);
 		Assert.Equal(Game.User.Nickname, input.value);
+		// Nothing was sent for it; only a fetch of the game's own may have passed meanwhile.
+		Assert.DoesNotContain(RequestPaths.Skip(sent), r => !r.StartsWith("Get "));
 		input.value = "Merlin";
 		setting.OnNameChangeButtonClicked();
 		RunUntil(() => Game.User.Nickname == "Merlin", "the nickname is saved");
